The decimal-comma check in the capacity test only proves that writing works under de-DE. The capacities are read back only after the original culture is restored. A reader that parses stored capacities with the current culture would still pass. The test should also pin down reading under that culture.

Today the capacity test switches `CultureInfo.CurrentCulture` to de-DE inside a try block. Under that culture it writes a 2500.5 capacity for Staples and then for Fuser, both through `UpdateConsumableCapacity`. The finally block restores the old culture. Only after that does the test call `GetConsumableCapacities(model)` and compare against 2500.5 twice. So the only culture-sensitive path it checks is the write. A read that turns the stored text into a double with the current culture would go unnoticed.

Take the stored value "2500.5" read under de-DE. There the dot is the group separator, so a culture-bound parse would likely give 25005, or 2500 if it stops at the separator. The present assertion never sees that, because it runs under the original culture. With the new lines the test reads the capacities while de-DE is active. It first reads after the Staples replace, where `Assert.Single` also shows the replace did not add a row. It reads again after Fuser is added. Each read expects exactly 2500.5.

I keep the existing read after finally rather than moving it into the try. That way both cultures are covered: a reader that only works under de-DE, or only under the original culture, fails one of the two. The assertions inside the try sit before finally, so a failing check still restores the culture and other tests are not affected. I say so in the comment above the culture switch. I also extend that comment and the one about the second row, and add one on the final read, so they describe reading as well as writing.

No existing check is dropped or loosened. The original Single check and the 3000 value before the culture switch stay as they are. The only new call is `CConsumableCostQuery().GetConsumableCapacities`, which the test already uses the same way.

@@ -91,22 +91,30 @@
 
             // A fractional capacity on a machine whose culture writes a decimal comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // With de-DE, 2500.5 would be written as "2500,5". The update must still store 2500.5.
+            // With de-DE, 2500.5 would be written as "2500,5". The update must still store 2500.5,
+            // and reading it back under the same culture must still give 2500.5, not 25005.
             // The old culture is restored in finally so later tests in the process see the
-            // original culture.
+            // original culture, even when an assertion inside the try fails.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 capacities[0].Capacity = 2500.5;
                 Assert.Equal(0, manager.UpdateConsumableCapacity("en", TestSupport.ToXml(capacities)));
-                // A new consumable name adds a second row, so two capacities are read back.
+                // The replaced Staples row is still the only one, and it reads back as 2500.5
+                // while the decimal-comma culture is active.
+                CConsumableCapacity fractional = Assert.Single(new CConsumableCostQuery().GetConsumableCapacities(model));
+                Assert.Equal(2500.5, fractional.Capacity);
+                // A new consumable name adds a second row, so two capacities are read back,
+                // first under de-DE and again after the culture is restored.
                 capacities[0].ConsumableName = "Fuser";
                 Assert.Equal(0, manager.UpdateConsumableCapacity("en", TestSupport.ToXml(capacities)));
+                Assert.Equal(new[] { 2500.5, 2500.5 }, new CConsumableCostQuery().GetConsumableCapacities(model).Select(c => c.Capacity));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            // Under the original culture the same two capacities are read back.
             Assert.Equal(new[] { 2500.5, 2500.5 }, new CConsumableCostQuery().GetConsumableCapacities(model).Select(c => c.Capacity));
         }
 
